A unit the player has protected can still be offered as merge material: the material list filters on owner and status but ignores protection, while the list by unit status already leaves protected units out. Please stop offering protected units as material.

We also need a way to confirm a player's selection just before a sale or a merge. Given the chosen ids, it should return the units that may still be used, in the order chosen and each only once, and never the merge base. Deletion itself should keep working as it does today.

The two queries that feed consuming actions disagree about protection. The query by unit status requires the given status, the current user and `w.protect == false`. `GetMaterialUnit` requires an id other than the given one, the current user and status 0, and says nothing about `protect`. Merging spends its materials just as selling spends its units, so the flag that keeps a unit off one list should keep it off the other.

A small example shows the gap. Say the current user holds unit 10 as the merge base, unit 11 with status 0 and no protection, unit 12 with status 0 and protection, and unit 13 with status 1. Today `GetMaterialUnit(10)` yields 11 and 12: 10 fails the id comparison and 13 fails the status comparison, but nothing stops 12. With `w.protect == false` added to the filter, the same call yields only 11.

I put the condition in the query and not in the screen that shows the materials. The filter already decides what counts as a material, and a second rule applied by a caller is one the next caller can forget. The form `w.protect == false` is already used in the query by status, so whatever turns these expressions into a lookup already handles it. I keep that spelling instead of writing a negation, which I would have to check first.

Fixing the list alone leaves a second gap. A list is read when a screen opens, and the player confirms some time later. Between the two, a unit can be protected, change status or disappear from the store. The merge and sell code look up chosen units by id one at a time, and a lookup by id probably tells them only whether the record exists, not whether it may still be spent. So I want a fresh check of a whole selection against the same rules that build the lists.

I add two entry points, `GetSellUnitBySelection` and `GetMaterialUnitBySelection`, because the two actions differ in one respect: a merge has a base unit that must not be consumed by itself. The sale version starts from the query by status, and the merge version starts from `GetMaterialUnit` with the base id. Neither restates a filter, so a later change to what may be sold or merged reaches both the list and the check.

The matching is the same for both, so it sits in a private helper, `PickSelectedUnit`. It indexes the usable units by `userUnitDataId`, walks the selection and collects the matches. Another route is to put the selected ids into the expression with a `Contains` call, which would read fewer records. I do not take it, because none of the filters I am working with uses that form and I would have to establish that the data layer accepts it. Reading the user's usable units is the same work the list screens already cause.

Order and repetition need a decision. The result follows the selection, not the store, since a confirmation step will most likely show units in the order the player picked them. An id that appears twice is returned once, because the helper drops it from the index after the first match. With the units above, a merge on base 10 with the selection 12, 11, 11, 99 gives only 11: 12 is protected, the second 11 is already taken, and 99 does not exist.

Ids that are not usable are left out without an exception. A stale choice is an ordinary situation here, and the caller can see it by comparing the result with the distinct ids it passed in. An empty selection gives an empty list. If the base id itself is among the selected materials, it is dropped as well, because `GetMaterialUnit` never returns it. Whether the base is protected makes no difference, since protection only concerns the units being spent.

I considered making `DeleteUserUnitDataByUserUnitDataIdList` skip protected units and decided against it. That method probably runs after a sale or merge has been settled elsewhere, and refusing a record at that point would leave a unit in the local store that the player no longer owns. The right moment to refuse is before confirmation. Deletion therefore still passes the full array to `DeleteList`, and its summary now says that protection is not examined there and that the selection has to be confirmed first.

Status 0 gets a name, `HoldUnitStatus`, because the material filter and the sale check must mean the same state. It is a private constant with the value 0, so the comparison in `GetMaterialUnit` keeps its meaning. Callers pass either 0 or `(int)UnitStatus.None` to the query by status, and its signature and filter stay as they are, so the unit list, the party screen and the sell screen get the same records as before.

The one difference an existing caller notices is a shorter material list when the player has protected units of status 0. The new checks do nothing until the merge and sell screens call them. Those screens gather the ids in a loosely typed collection before deletion, so the ids will need to be passed as `long` values, and whoever adopts the checks has to confirm what type is actually stored there.

A test should hold the store with units 10 to 13 and pin `GetMaterialUnit(10)` to 11 alone. It should then check that a sale selection of 11, 10 returns 11 before 10 when both are usable, that a repeated id appears once, and that protected, unknown and non-zero status ids are absent. A merge selection containing the base should come back without it. One more case worth pinning is a unit protected after the list was read but before the check, because that is the moment these methods exist for.

@@ -3,6 +3,9 @@
  * object and, where needed, an expression filter; deletions go through LocalDBManager. Several
  * filters compare against AppUtilty.UserId, which is read when the expression is evaluated, so
  * results follow whichever user id is current at that moment.
+ *
+ * Units with protect set are not offered for selling or merging. The selection checks reuse the
+ * list queries, so a list and the check made before confirming always apply the same rules.
  */
 namespace Ralvizo
 {
@@ -19,6 +22,11 @@
     /// </summary>
     public class UserUnitDataAccess
     {
+        /// <summary>
+        /// 所持状態「通常」を表すunitStatusの値
+        /// </summary>
+        private const int HoldUnitStatus = 0;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -66,24 +74,25 @@
         public List<UserUnitDataRecord> GetUserUnitDataListByUnitStatus(int unitStatus)
         {
             // Protected units are left out, so the list holds only the current user's unprotected
-            // units with the given status.
+            // units with the given status. GetSellUnitBySelection relies on this filter too.
             Expression<Func<UserUnitDataRecord, bool>> condition = w => w.unitStatus == unitStatus
                 && w.userId == AppUtilty.UserId && w.protect == false;
             return AppUtilty.GetData<UserUnitDataRecord>(this, condition);
         }
 
         /// <summary>
-        /// 指定したユニット以外のユニットで所持状態が「通常」のユニットリストを返す
+        /// 指定したユニット以外で所持状態が「通常」かつ保護されていないユニットリストを返す
         /// （強化吸収素材選択のリストアップ時に使用）。
         /// </summary>
         /// <param name="userUnitDataId">選択された素材唯一キー</param>
         /// <returns>該当の素材リストを返す</returns>
         public List<UserUnitDataRecord> GetMaterialUnit(long userUnitDataId)
         {
-            // Keeps the current user's units with status 0 other than the given id, so the
-            // selected unit never appears as its own material.
-            Expression<Func<UserUnitDataRecord, bool>> condition = w => w.userUnitDataId != userUnitDataId 
-                && w.userId == AppUtilty.UserId && w.unitStatus == 0;
+            // Keeps the current user's unprotected units with the normal status other than the
+            // given id, so the selected unit never appears as its own material and a protected
+            // unit is never offered for merging.
+            Expression<Func<UserUnitDataRecord, bool>> condition = w => w.userUnitDataId != userUnitDataId
+                && w.userId == AppUtilty.UserId && w.unitStatus == HoldUnitStatus && w.protect == false;
             return AppUtilty.GetData<UserUnitDataRecord>(this, condition);
         }
 
@@ -101,7 +110,32 @@
         }
 
         /// <summary>
+        /// 売却対象に選択されたユニットのうち、現在も売却できるものを返す
+        /// （売却確定の直前の確認に使用）。
+        /// </summary>
+        /// <param name="selectedIdList">選択されたユーザーユニットIDリスト</param>
+        /// <returns>売却できるユニットのリスト（選択順、重複なし）</returns>
+        public List<UserUnitDataRecord> GetSellUnitBySelection(IEnumerable<long> selectedIdList)
+        {
+            return PickSelectedUnit(GetUserUnitDataListByUnitStatus(HoldUnitStatus), selectedIdList);
+        }
+
+        /// <summary>
+        /// 素材に選択されたユニットのうち、現在も素材にできるものを返す
+        /// （強化確定の直前の確認に使用）。
+        /// </summary>
+        /// <param name="baseUserUnitDataId">強化元のユーザーユニットID</param>
+        /// <param name="selectedIdList">選択されたユーザーユニットIDリスト</param>
+        /// <returns>素材にできるユニットのリスト（選択順、重複なし）</returns>
+        public List<UserUnitDataRecord> GetMaterialUnitBySelection(long baseUserUnitDataId, IEnumerable<long> selectedIdList)
+        {
+            return PickSelectedUnit(GetMaterialUnit(baseUserUnitDataId), selectedIdList);
+        }
+
+        /// <summary>
         /// ユーザーユニットの削除処理
+        /// 
+        /// 保護状態は確認しないため、選択内容の確認は確定前に済ませておくこと
         /// </summary>
         /// <param name="deleteUserUnitDataIdList">削除したいユーザーユニットIDリスト</param>
         public void DeleteUserUnitDataByUserUnitDataIdList(object[] deleteUserUnitDataIdList)
@@ -111,5 +145,35 @@
             SingletonMonoBehaviour<LocalDBManager>.Instance.DeleteList<UserUnitDataRecord>(deleteUserUnitDataIdList);
         }
         #endregion public
+
+        #region private
+        /// <summary>
+        /// 使用可能なユニットの中から、選択されたものを選択順に取り出す
+        /// </summary>
+        /// <param name="usableList">使用可能なユニットのリスト</param>
+        /// <param name="selectedIdList">選択されたユーザーユニットIDリスト</param>
+        /// <returns>選択順のユニットリスト（重複なし）</returns>
+        private static List<UserUnitDataRecord> PickSelectedUnit(List<UserUnitDataRecord> usableList, IEnumerable<long> selectedIdList)
+        {
+            var usableMap = new Dictionary<long, UserUnitDataRecord>();
+            foreach (UserUnitDataRecord usable in usableList)
+            {
+                usableMap[usable.userUnitDataId] = usable;
+            }
+
+            var pickedList = new List<UserUnitDataRecord>();
+            foreach (long selectedId in selectedIdList)
+            {
+                UserUnitDataRecord picked;
+                if (usableMap.TryGetValue(selectedId, out picked))
+                {
+                    pickedList.Add(picked);
+                    // Taken out once picked, so an id selected twice is returned only once.
+                    usableMap.Remove(selectedId);
+                }
+            }
+            return pickedList;
+        }
+        #endregion private
     }
 }
